When a luck cycle or a month is rated for its climate effect, only its branch is looked at. A pillar such as 丙申 or 壬寅 carries a stem that is itself fire or water, and that stem plainly warms or cools the chart. Today 丙申 counts as merely neutral for a cold chart. 壬寅 counts as harmful for a hot one. It should be possible to rate a period from its whole pillar, branch and stem together. Calls that give only the branch must keep returning exactly the texts they return now.

`PeriodQuality` takes a branch and the chart's `ClimateBalance`, and looks the branch up in `BranchClimate` to get its warm, cold, dry and wet points. If the chart needs nothing, it reports stability, with a seasonal caution when either axis differs by 2 or more. Otherwise it sums net warmth plus net dryness for a 火-needing chart, or net cold plus net wetness for a 水-needing one, and maps the sign to 適う, 反する or 中立. The heavenly stem of the arriving pillar never enters the calculation. `Build` does count fire and water, but through the element scores, which a single period pillar does not have. So a period's 丙 or 壬 is simply lost, even though in 調候 terms those stems are the most direct source of fire and water.

I want an optional stem argument that defaults to null. Both existing callers pass `month.Pillar.Branch` or `cycle.Pillar.Branch` and nothing else. With a default of null they keep compiling, and they keep getting exactly today's strings. They can later pass the pillar's stem, which the pillar probably exposes alongside the branch. I prefer this to a second method with a different name, because the rating is one concept, and a stem is extra information about the same period rather than a different question.

For the stem's contribution I follow the file's existing pattern: a second table, `StemClimate`, with the same tuple shape as `BranchClimate`. Among the element scores, `Build` only lets fire and water affect climate, so only 丙丁 and 壬癸 get entries. 丙 gets (2, 0, 1, 0) and 丁 a gentler (1, 0, 1, 0). 壬 gets (0, 2, 0, 1) and 癸 (0, 1, 0, 1). The other stems fall through `GetValueOrDefault` to the all-zero tuple and change nothing. That is the intended meaning, not a hidden sentinel. I use `GetValueOrDefault` because the table deliberately lists only four stems. A null stem must not reach the dictionary, since a null key would throw, so the lookup is guarded with `stem is null ? default : ...`.

The stem's points are added onto the branch's points into one tuple that keeps the names Warm, Cold, Dry and Wet. Because of that, the rest of the method, including the "なし" branch with its threshold of 2 and the help sum, reads exactly as before, just over combined values. The comment explaining that warmth and dryness help a 火-needing chart stays true. The file header says `PeriodQuality` rates a branch by its own points, so that sentence has to mention the optional stem.

Two examples. First, a cold chart that needs 火, meeting 丙申. Today 申 gives (0, 1, 1, 0), so help is (0 − 1) + (1 − 0) = 0 and the result is "調候に中立". With the stem 丙, the combined points are (2, 1, 2, 0), help is 1 + 2 = 3, and the result is "調候に適う（火の気を補う）". Second, a hot chart that needs 水, meeting 壬寅. Today 寅 gives (1, 0, 0, 0.5), help is (0 − 1) + (0.5 − 0) = −0.5, and the result is "調候に反する（偏りを強める）". With 壬 the combined points are (1, 2, 0, 1.5), help is (2 − 1) + (1.5 − 0) = 2.5, and the result becomes "調候に適う（水の気を補う）". Without the stem argument both cases give today's answers unchanged.

There are a few edge cases. A stem of 甲, 乙, 戊, 己, 庚 or 辛 must give the same result as passing no stem. In a "なし" chart, a stem can push a mild branch over the seasonal-caution threshold: 丙寅 becomes warm 3 against cold 0. That is deliberate, because the period really is warmer. An unknown branch still throws from the `BranchClimate` indexer exactly as it does now.

Tests should pin down that every branch, called without a stem, yields the same string as before. They should also cover that 丙申 turns a neutral rating into a helpful one for a 火-needing chart, that 壬寅 flips a harmful rating for a 水-needing chart, and that a non-fire, non-water stem changes nothing.

@@ -3,7 +3,8 @@
  * season (the month branch, the season itself, counts three times), and fire and water in the element scores add warmth and
  * dryness or cold and wetness. A side is a bias once it leads the other by Threshold points; a cold
  * or wet bias needs 火, a warm or dry one needs 水, and no bias gives なし. PeriodQuality rates a
- * luck-cycle or month branch by whether its own points ease or deepen that bias.
+ * luck-cycle or month branch by whether its own points ease or deepen that bias; when the pillar's
+ * stem is given too, a fire stem (丙丁) or water stem (壬癸) adds its points on top of the branch's.
  */
 using ShichuSuimeiPro.Core.Domain;
 
@@ -22,6 +23,14 @@
             ["卯"] = (1, 0, 0, 1), ["辰"] = (1, 0, 0, 2), ["巳"] = (2, 0, 1, 0),
             ["午"] = (2, 0, 2, 0), ["未"] = (2, 0, 2, 0), ["申"] = (0, 1, 1, 0),
             ["酉"] = (0, 1, 1, 0), ["戌"] = (0, 1, 2, 0), ["亥"] = (0, 2, 0, 1),
+        };
+
+    /// <summary>干ごとの（暖, 寒, 燥, 湿）。丙丁は火として暖燥、壬癸は水として寒湿。他の干は寒暖燥湿に寄与しない。</summary>
+    private static readonly Dictionary<string, (double Warm, double Cold, double Dry, double Wet)> StemClimate =
+        new(StringComparer.Ordinal)
+        {
+            ["丙"] = (2, 0, 1, 0), ["丁"] = (1, 0, 1, 0),
+            ["壬"] = (0, 2, 0, 1), ["癸"] = (0, 1, 0, 1),
         };
 
     public static ClimateBalance Build(string monthBranch, string[] allPillarBranches, IReadOnlyDictionary<string, double> elementScores)
@@ -50,9 +59,15 @@
     }
 
     /// <summary>巡ってくる支（大運・月運）が命式の寒暖燥湿の偏りを和らげるか、強めるか。</summary>
-    public static string PeriodQuality(string branch, ClimateBalance climate)
+    /// <param name="branch">巡ってくる支。</param>
+    /// <param name="climate">命式の寒暖燥湿のバランス。</param>
+    /// <param name="stem">巡ってくる干。省略時は支だけで判定する。</param>
+    public static string PeriodQuality(string branch, ClimateBalance climate, string? stem = null)
     {
-        var c = BranchClimate[branch];
+        var b = BranchClimate[branch];
+        // Stems other than fire and water add nothing; without a stem the branch alone decides.
+        var s = stem is null ? default : StemClimate.GetValueOrDefault(stem);
+        var c = (Warm: b.Warm + s.Warm, Cold: b.Cold + s.Cold, Dry: b.Dry + s.Dry, Wet: b.Wet + s.Wet);
         if (climate.NeededElement == "なし")
         {
             return Math.Abs(c.Warm - c.Cold) >= 2 || Math.Abs(c.Dry - c.Wet) >= 2 ? "調候は安定（季節の偏りに注意）" : "調候は安定";
